The test helper that answers a page's dialogs gives the same answer to every dialog the page opens, and it tells the test nothing about what was opened. A test therefore cannot accept a first confirmation and then decline a second one, as a page that asks twice would need. It also cannot check that a confirmation or alert appeared at all, or which one it was. Tests should be able to give successive dialogs different answers and then inspect the dialogs that were answered. Every existing call must keep working exactly as it does now.

Today `Responder` takes the context and one boolean that defaults to true. It looks up the `DialogService` from the context's services and subscribes to `OnOpen` with a handler that starts `Task.Run(() => dialogos.Close(resultado))`. The subscription is never removed, so despite the summary's wording about "the next" dialog, every dialog the page opens after the call gets the same `resultado`. The method returns nothing, and the title, type, parameters and options passed to the handler are thrown away.

That leaves two gaps in what page tests can express. A flow that asks "delete?" and then "also delete the related records?" cannot be driven with true for the first and false for the second. And a test that expects an alert, for example an error message after a failed import, can only check side effects. It cannot check that the alert was shown or what its title was. Both needs rest on the same handler, so I treat them as one feature: answer the dialogs in turn from a sequence of results, and hand back a live record of what was answered.

I add an overload that takes `params bool[] resultados`. The handler picks the result at index `Math.Min(vistos.Count, resultados.Length - 1)`. The first dialog gets the first result, the second gets the second, and once the sequence runs out the last result repeats. Repeating the last result keeps the single-value behaviour as a special case. With one result, every dialog gets it, which is exactly what happens today. Each answered dialog is stored as a small record holding its title and the result it received. The list is returned as `IReadOnlyList`. Because it is the same list the handler appends to, a test can read it after rendering and clicking, once the dialogs have been answered.

The existing `Responder(BunitContext ctx, bool resultado = true)` stays and forwards to the new overload with a one-element array. Its return type changes from void to the same list. That is source-compatible for the calls `App.Responder(ctx)` and `App.Responder(ctx, true)`, which use it as a statement. I checked overload resolution for those calls. `Responder(ctx)` and `Responder(ctx, true)` fit the old method in its normal form and the params overload only in its expanded form, and C# prefers the normal form. So nothing becomes ambiguous, and existing callers still get true or their given value for every dialog. Only a call with two or more booleans, or with an explicit array, reaches the new overload.

I considered making the single method `params bool[]` and treating an empty array as true. That would hide the default in a rule about emptiness, whereas the explicit overload keeps `= true` visible. For an explicitly empty array I throw `ArgumentException`, because there is no sensible answer to give, and answering nothing would leave the page waiting on a dialog that never closes.

The handler runs on whatever thread opens the dialog, and the close is posted with `Task.Run` as before. The choice of result and the append to the list happen together under a lock on the list. That way two dialogs opened close together cannot both read the same count and take the same index. The `Close` call still goes through `Task.Run`, as the current handler does. The original expression lambda implicitly discarded that Task, and the new block lambda discards it as a statement.

Here is an example with a page that opens three confirmations. With `Responder(ctx, false)` today, all three get false and the test learns nothing else. After the change, that call still answers false three times and returns three entries, each with its title and false. With `Responder(ctx, true, false)`, the first gets true, the second false and the third false. The returned list holds true, false, false next to the titles in the order opened. A page that opens no dialog yields an empty list, so a test can assert that no confirmation was asked.

The record type goes after the `App` class in the same namespace so that tests can name it if they wish, though most will just use `var`. I also correct the summary on `Responder`, because "the next" dialog was already inaccurate and would become more so once several answers can be given. The class summary gains a sentence saying that page dialogs can be answered and inspected, since that is now part of what this fixture offers alongside the database and the signed-in context.

A test of the feature should render a page that confirms twice, call the overload with true and false, and assert that the list has two entries with those results and the expected titles. Another test should check that a single-result call still answers every dialog the same way. Existing tests need no change.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The program as Program.cs joins it, on a test database made anew from the schema file for each
-/// test (PROCESOS_TEST_DB, default Procesos_test); pages render through bunit on its services.
+/// test (PROCESOS_TEST_DB, default Procesos_test); pages render through bunit on its services, and
+/// the dialogs a page opens can be answered in turn and inspected afterwards.
 /// </summary>
 public class App : WebApplicationFactory<Program>
 {
@@ -73,11 +74,30 @@
         }));
     }
 
-    /// <summary>Answers the next confirmation or alert dialog of the page with the given result.</summary>
-    public static void Responder(BunitContext ctx, bool resultado = true)
+    /// <summary>Answers every confirmation or alert dialog the page opens from now on with the given result,
+    /// and returns the dialogs as they are answered.</summary>
+    public static IReadOnlyList<Dialogo> Responder(BunitContext ctx, bool resultado = true) =>
+        Responder(ctx, new[] { resultado });
+
+    /// <summary>Answers the confirmation or alert dialogs the page opens from now on with the given results in
+    /// turn, the last one repeating for any dialog beyond them, and returns the dialogs as they are answered.</summary>
+    public static IReadOnlyList<Dialogo> Responder(BunitContext ctx, params bool[] resultados)
     {
+        if (resultados.Length == 0)
+            throw new ArgumentException("Se requiere al menos un resultado.", nameof(resultados));
         var dialogos = ctx.Services.GetRequiredService<DialogService>();
-        dialogos.OnOpen += (titulo, tipo, parametros, opciones) => Task.Run(() => dialogos.Close(resultado));
+        var vistos = new List<Dialogo>();
+        dialogos.OnOpen += (titulo, tipo, parametros, opciones) =>
+        {
+            bool resultado;
+            lock (vistos)
+            {
+                resultado = resultados[Math.Min(vistos.Count, resultados.Length - 1)];
+                vistos.Add(new Dialogo(titulo, resultado));
+            }
+            Task.Run(() => dialogos.Close(resultado));
+        };
+        return vistos;
     }
 
     protected override void Dispose(bool disposing)
@@ -86,3 +106,6 @@
         base.Dispose(disposing);
     }
 }
+
+/// <summary>A dialog answered through App.Responder: the title it opened with and the result given to it.</summary>
+public record Dialogo(string Titulo, bool Resultado);
